An item type code that ends up in a log line or an error message is only a bare integer, so whoever reads it has to look the number up by hand. The ID enum covers only the user parameters, and some of its names differ from the constants. We want one readable text for any item type, whether held as an int or as an ID, that shows the constant's name together with the number. A code that matches no item type must be clearly marked, still with its number, and never throw. Existing values and names stay as they are.

The item types here are public const int values such as GOLD at 1, FOOD at 2 and MONKEY at 100. A constant of that sort leaves nothing but its number behind once it sits in a variable, so any message built from an item_type prints the digits and no more. The codes also jump, as the comment above MONKEY already warns, and QUEST_RAID_KEY at 90 sits out of numeric order, so even someone who knows the class has to search for a value.

The nested ID enum looks like a partial answer because an enum value prints its own name, but it falls short twice. It holds only the types that are user parameters, so casting 90 to ID and printing it still gives "90". Its names also drift from the constants: the member for code 19 is STAMINA while the constant is STAMINA_RECOVERY, and GA_COST stands for GA_COST_RECOVERY. Two messages about the same item type could therefore use different words depending on which form the caller held, and a search through a log for one would miss the other.

I want the text to come from this class, because it owns the codes. Describe takes an int and returns the constant's name followed by the number in brackets. Keeping the number matters: it is what server data and tables most likely carry, and it is the only useful part when the code is unknown. The lookup itself sits in a private GetName, so the format is written in one place and the names in another.

Extending ID to cover every constant would be the smaller-looking route, but I reject it. The enum is documented as the set of user parameters, and code that walks or checks its members would probably change behaviour if ships and keys appeared there. Renaming STAMINA or GA_COST to match the constants would break callers outright. CommonUtil, for one, compares against (int) ItemDef.ID.CP, and the enum's members should stay exactly as they are.

Reflection over the constants is the other candidate. It would never need a list kept in step, but constants are inlined at their points of use, so a build that strips unused members may drop the fields and leave the lookup empty in just the builds where logs matter most. It would also need a cached table. A plain switch has neither trouble, and it brings a small check of its own: if two constants that both have a case are ever given the same value, the duplicate label stops the compile. The cost is that a new constant needs its own case, so I put a reminder in the comment at the head of the codes.

Some examples fix the behaviour. Today the value 19 joined into a message reads "19", and ItemDef.ID.STAMINA reads "STAMINA". With the new methods both Describe(19) and Describe(ItemDef.ID.STAMINA) give "STAMINA_RECOVERY(19)". The value 90 reads "90" today, and Describe(90) gives "QUEST_RAID_KEY(90)". The value 0, which no constant holds, gives "UNKNOWN(0)".

The default branch has to return a text and not throw, since a diagnostic helper is most likely to be called when something is already wrong, and an exception there would hide the first fault. Negative numbers and values in the gaps between codes take the same path. The ID overload is needed because C# has no implicit conversion from an enum to int; it casts and hands over, so an ID cast from an undefined number is also marked as unknown. A literal 0 still binds to the int version, because that is the exact match, so the pair is not ambiguous.

One limit deserves to be known. Other classes give these codes names of their own; ItemCategoryDef, for instance, calls ItemDef.CP by the name GEM. The description always uses the name from this class, which I think is right for a single shared vocabulary. I also extend the comment inside ID to say that its printed names differ, so that people reach for Describe when they write a message. No existing message changes by itself: callers have to start using the method, and that is work for the places that log.

A test should pin the exact texts above, for the int and the ID form alike, and check that 0 and a negative number come back marked as unknown without an exception. The most valuable case walks the public constants by reflection, which is safe in a test build, and asserts that Describe returns each field's own name with its value. That catches a misspelt string as well as a constant added later without a case.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// These are item type codes, passed as item_type to the IconTagDef lookups and compared in
-	/// OverWriteItemId there.
+	/// OverWriteItemId there. A new code also needs a case in GetName below.
 	/// </summary>
 	public const int GOLD						= 1;
 	public const int FOOD						= 2;
@@ -49,6 +49,7 @@
 	/// <summary>
 	/// The codes are not contiguous: these jump to 100, 200 and 300, and the resource tickets jump
 	/// to 1000 and 2000, so the set can't be treated as a range.
+	/// Describe marks a code that falls in a gap as UNKNOWN.
 	/// </summary>
 	public const int MONKEY 					= 100;
 	public const int PARROT 					= 200;
@@ -63,6 +64,61 @@
 	public const int QUEST_RAID_KEY				= 90;
 
 	/// <summary>
+	/// Text for logs and error messages, e.g. "GOLD(1)", or "UNKNOWN(0)" for an undefined code.
+	/// </summary>
+	public static string Describe(int item_type)
+	{
+		return GetName(item_type) + "(" + item_type + ")";
+	}
+
+	private static string GetName(int item_type)
+	{
+		switch (item_type)
+		{
+			case GOLD						: return "GOLD";
+			case FOOD						: return "FOOD";
+			case CP							: return "CP";
+			case SHIP						: return "SHIP";
+			case SHIP_OBJECT				: return "SHIP_OBJECT";
+			case HERO						: return "HERO";
+			case CREW						: return "CREW";
+			case STAMINA_RECOVERY_POTION	: return "STAMINA_RECOVERY_POTION";
+			case PVP_RECOVERY_POTION		: return "PVP_RECOVERY_POTION";
+			case GACHA_TICKET				: return "GACHA_TICKET";
+			case SHIP_DESIGN_DRAWING		: return "SHIP_DESIGN_DRAWING";
+			case HERO_WANTED_POSTER			: return "HERO_WANTED_POSTER";
+			case STAMINA_RECOVERY			: return "STAMINA_RECOVERY";
+			case LANDMARK					: return "LANDMARK";
+			case PVP_RECOVERY				: return "PVP_RECOVERY";
+			case FREE_GACHA_POINT			: return "FREE_GACHA_POINT";
+			case DECORATION_POINT			: return "DECORATION_POINT";
+			case VIP_POINT					: return "VIP_POINT";
+			case PERIDOT_POINT				: return "PERIDOT_POINT";
+			case GA_COST_RECOVERY_POTION	: return "GA_COST_RECOVERY_POTION";
+			case GA_COST_RECOVERY			: return "GA_COST_RECOVERY";
+			case TRAVEL_POINT				: return "TRAVEL_POINT";
+			case MY_GUILD_POINT				: return "MY_GUILD_POINT";
+			case GUILD_POINT				: return "GUILD_POINT";
+			case JOB_CHANGE_MATERIAL		: return "JOB_CHANGE_MATERIAL";
+			case DOCKYARD_POINT				: return "DOCKYARD_POINT";
+			case UNIQ_CREW					: return "UNIQ_CREW";
+			case RENTAL_HERO				: return "RENTAL_HERO";
+			case SALE_SHIP					: return "SALE_SHIP";
+			case GUILD_CHAIN_COST_RECOVERY	: return "GUILD_CHAIN_COST_RECOVERY";
+			case CHEST_POINT				: return "CHEST_POINT";
+			case KEY						: return "KEY";
+			case EFFECT						: return "EFFECT";
+			case MONKEY						: return "MONKEY";
+			case PARROT						: return "PARROT";
+			case MONKEY_LADY				: return "MONKEY_LADY";
+			case GOLD_RESOURCE_TICKET		: return "GOLD_RESOURCE_TICKET";
+			case FOOD_RESOURCE_TICKET		: return "FOOD_RESOURCE_TICKET";
+			case QUEST_RAID_KEY				: return "QUEST_RAID_KEY";
+			default							: return "UNKNOWN";
+		}
+	}
+
+	/// <summary>
 	/// The item types that are user parameters, by the codes above.
 	/// </summary>
 	public enum ID
@@ -70,7 +126,8 @@
 		/// <summary>
 		/// Each enum value equals its int code, so a cast such as (int)ID.GOLD gives 1 and can be
 		/// used as an item type. STAMINA and PVP_COST take the recovery codes 19 and 25, not the
-		/// potion codes 8 and 9.
+		/// potion codes 8 and 9. Some names differ from the constants, so ToString() gives STAMINA
+		/// for STAMINA_RECOVERY; use Describe in messages.
 		/// </summary>
 		GOLD				= ItemDef.GOLD,
 		FOOD				= ItemDef.FOOD,
@@ -84,4 +141,9 @@
 		GA_COST				= ItemDef.GA_COST_RECOVERY,
 		TRAVEL_POINT		= ItemDef.TRAVEL_POINT,
 	}
+
+	public static string Describe(ID id)
+	{
+		return Describe((int)id);
+	}
 }
